Containers often arrive with a zero typed into a dimension they do not have, such as "0" or "0.00" for break-bulk length or over-height. The container record keeps that text as it is, so the planner's blank check takes an ordinary box for break bulk. A zero in any of the break-bulk, over-dimension or over-slot values should read back as blank, exactly like a value never set. Real measurements, and text that is not a number, must stay as entered. Anything that shows or writes these values will then give a blank where it gave a zero. A temperature of zero must be kept.

The container record holds its break-bulk, over-dimension and over-slot measurements as text. Each one is a plain public string that starts as "", so the record has a clear way to say that no such dimension exists. Nothing stands between an assignment and the stored text, though, so whatever a loader or a form puts there is exactly what every reader gets back.

That matters because a zero and a blank mean the same thing here and do not look the same. A box with an over-height of zero is not over-height, and a break-bulk length of zero is not a length. As text, however, "0" is simply a non-empty string, and so is "0.00".

The planning code shows the cost. It decides whether a container is break bulk by trimming breadth, height and length, joining them and comparing the result with an empty string. Take an ordinary container whose three values come in as "0". The joined text is "000", which is not empty, so the box passes for break bulk. If all three read back as "", the joined text is empty and the box is treated as the normal container it is.

I could correct that one comparison in the planner, but the weakness is in what the record agrees to hold. Every other place that asks whether a dimension is present would need the same care, and the over-dimension and over-slot values are probably tested for blank in the same manner elsewhere. Settling it where the text is stored gives all readers one answer.

The least disruptive way to do that is to keep the eleven public names and their string type and turn them into properties over private strings. Ordinary reads, assignments and calls such as Trim on the value compile as they do now. The alternative of a separate method that tells whether a container is break bulk would help only those callers that are changed to use it, and would leave the misleading zero in the record.

Returning blank is safe for readers because blank is already the starting value of all eleven. Code that converts one of these strings to a number has to cope with "" today, for any container on which the dimension was never set. So I introduce no new kind of value, only a more frequent use of one that exists.

For recognising a zero I prefer parsing to comparing with a fixed "0". Files pad and format numbers differently, so "0", "000", "0.00" and " 0 " all have to count. decimal.TryParse with NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, and it reports failure without throwing. I pass the invariant culture so that the same input gives the same result whatever the regional settings of the machine are, which needs the System.Globalization import.

A decimal comma deserves a moment's thought. Under the invariant culture the comma is a group separator, so "0,5" parses as 5. The number is wrong but the answer to the only question I ask, whether it is zero, is right, and the text itself is stored untouched. "0,00" parses as zero and becomes blank, which is also what I want. The parsed number is never kept, so the misreading cannot leak out.

Everything that is not a zero passes through character for character. An OverDimHeight of "15" reads back as "15" both now and afterwards, while "0.0" reads back as "0.0" now and as "" afterwards. Text that does not parse, for instance "0CM" or a remark someone typed into the wrong column, stays visible as entered, because guessing at it would hide a data problem from the planner. A string of spaces fails to parse and is kept, as is a null, so neither case behaves differently from today.

Mixed values also come out sensibly. With a length of "1200" and a breadth and height of "0", the planner's joined text is "001200" now and becomes "1200". The item is still break bulk in both cases, and the two missing measurements simply read as blank. Each value is judged by itself, so one real dimension never depends on its neighbours.

Temperature sits close to the over-dimension values and is also a string that starts as "", so it is tempting to treat it alike. That would be wrong: zero degrees is a real setting for a refrigerated box, and blanking it would lose an instruction. I leave it a plain field and put a short comment on it, so that nobody later extends the rule to it for the sake of symmetry.

Cloning needs no work. The clone is member-wise, and that copies private fields along with public ones, so a copied container carries the stored dimensions with it. Since the values are normalised on the way in, the copy holds the already cleaned text. The opening comment does need mending, because it says that all the data is held as public fields and that will no longer be the whole truth.

There are two consequences to keep in mind. Output that prints one of these values will show a blank where it showed a zero, which is the difference being asked for and matches a container that never had the value. Also, a property cannot be passed by ref or out, and reflection over fields will no longer find these names under their public spelling. Strings are seldom handled that way, so this is probably harmless, but a full build and a search for reflection over the record still have to confirm it.

A test should assign "0", "000", "0.00", "0,00" and " 0 " to each of the eleven properties and expect "" back, since a mix-up between two backing strings is the likeliest slip in such repetitive code. It should also pin that "15", "0,5", "0CM" and a run of spaces come back unchanged, that a fresh container still reads "" everywhere, that a Temperature of "0" survives, and that a clone returns the same dimensions as its source.

@@ -1,11 +1,14 @@
 /*
  * Container record for stowage planning, with identity, ports, position, weight, over-dimension,
  * yard and dangerous-goods data held as public fields, mostly strings that default to empty.
+ * The over-dimension, over-slot and break-bulk measurements are properties instead, so that a
+ * zero measurement reads back as empty.
  * AddIMDGInfo holds one dangerous-goods entry, and both classes copy themselves with a shallow
  * member-wise clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StowagePlanner.Classes
 {
@@ -20,6 +23,19 @@
         {
             return this.MemberwiseClone();
         }
+
+        // measurements behind the properties below, never a zero
+        private string overDimHeight = "";
+        private string overDimFore = "";
+        private string overDimAfter = "";
+        private string overDimPort = "";
+        private string overDimStarboard = "";
+        private string overSlotHeight = "";
+        private string overSlotPort = "";
+        private string overSlotStarboard = "";
+        private string breakBulkLength = "";
+        private string breakBulkBreadth = "";
+        private string breakBulkHeight = "";
 
         // VGM weight
         public float Wgt = 0;
@@ -49,19 +65,55 @@
         public string FullEmpty = "";
         public string DeliveryType = "";
         public string SpecialLable = "";
+        /// <summary>
+        /// Zero is a real setting here, so unlike the measurements it is kept as entered.
+        /// </summary>
         public string Temperature = "";
         public string DGRNo = "";
         public string Voyage = "";
         public string VesselCode2 = "";
         public string VesselVoyage2 = "";
-        public string OverDimHeight = "";
-        public string OverDimFore = "";
-        public string OverDimAfter = "";
-        public string OverDimPort = "";
-        public string OverDimStarboard = "";
-        public string OverSlotHeight = "";
-        public string OverSlotPort = "";
-        public string OverSlotStarboard = "";
+        // over-dimension and over-slot: a zero means none and reads back as ""
+        public string OverDimHeight
+        {
+            get { return overDimHeight; }
+            set { overDimHeight = BlankIfZero(value); }
+        }
+        public string OverDimFore
+        {
+            get { return overDimFore; }
+            set { overDimFore = BlankIfZero(value); }
+        }
+        public string OverDimAfter
+        {
+            get { return overDimAfter; }
+            set { overDimAfter = BlankIfZero(value); }
+        }
+        public string OverDimPort
+        {
+            get { return overDimPort; }
+            set { overDimPort = BlankIfZero(value); }
+        }
+        public string OverDimStarboard
+        {
+            get { return overDimStarboard; }
+            set { overDimStarboard = BlankIfZero(value); }
+        }
+        public string OverSlotHeight
+        {
+            get { return overSlotHeight; }
+            set { overSlotHeight = BlankIfZero(value); }
+        }
+        public string OverSlotPort
+        {
+            get { return overSlotPort; }
+            set { overSlotPort = BlankIfZero(value); }
+        }
+        public string OverSlotStarboard
+        {
+            get { return overSlotStarboard; }
+            set { overSlotStarboard = BlankIfZero(value); }
+        }
         public string RemarkRNo = "";
         public string VgmRemarkRNo = "";
         public string COD = "";
@@ -101,9 +153,22 @@
         public string BundleCno3 = "";
         public string BundleCno4 = "";
 
-        public string BreakBulkLength = "";
-        public string BreakBulkBreadth = "";
-        public string BreakBulkHeight = "";
+        // any non-blank value here marks break bulk, so a zero reads back as ""
+        public string BreakBulkLength
+        {
+            get { return breakBulkLength; }
+            set { breakBulkLength = BlankIfZero(value); }
+        }
+        public string BreakBulkBreadth
+        {
+            get { return breakBulkBreadth; }
+            set { breakBulkBreadth = BlankIfZero(value); }
+        }
+        public string BreakBulkHeight
+        {
+            get { return breakBulkHeight; }
+            set { breakBulkHeight = BlankIfZero(value); }
+        }
         public string Substance = "";
         public List<string> lstVgmRemark = new List<string>();
 
@@ -121,6 +186,18 @@
 
         public List<string> lstReason = new List<string>();
         public List<int> lstidxImdgError = new List<int>();
+
+        /// <summary>
+        /// Returns "" for a measurement that is zero in any notation ("0", "000", "0.00"); every
+        /// other text, numeric or not, comes back unchanged.
+        /// </summary>
+        private static string BlankIfZero(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number == 0)
+                return "";
+            return text;
+        }
     }
 
     public class AddIMDGInfo : ICloneable
